The stock sync template picker accepts any non-empty selection. A caller that can only use one template, or a few, learns of too many picks only after the dialog has closed, and the user then has to start over.

Let the caller state, when opening the picker, the largest number of templates that may be chosen. When there is such a limit, the window title should mention it, and confirming a larger selection should explain the problem and leave the dialog open. Callers that state no limit, or zero or a negative number, must see no difference.

The confirm handler reads the selected row ids from `#template_list` and makes one check on them: a count of zero raises an alert and returns. Every other count goes straight into `this.args.templateIdList`. So the dialog knows a lower bound of one and has no upper bound at all.

The param object explains why. It carries `type` on the way in and `templateIdList` on the way out, and nothing else, so a caller has no means of saying how many templates it can use. A caller that needs exactly one has to count the list after the window is gone, complain, and open the picker again, at which point the user's earlier selection is most likely lost. The right moment to object is while the rows are still on screen.

I therefore want the limit to travel in the param object, next to `type`. A new public field, `maxCount`, with zero meaning no limit, fits the way the class is already used. The caller in the API goods window builds the param with an object initializer that sets only `type = 5`, and such code still compiles and ends up with zero. Treating negative values the same as zero avoids a state in which no selection could ever be confirmed.

I considered a plain single-select boolean instead. It would serve the commonest restriction, but a caller that can take three templates would be back where it started, and a second field would follow. A number covers both cases, and I can still give the value one its own wording, because "at most 1" reads clumsily. Another option is to cut the list down to the first few ids on confirm, but that silently drops picks the user made, so refusing is better.

Blocking extra ticks as they happen would be friendlier still. That needs a selection event from the table, and the code I am working with only asks it for `SelectedRowsId()` at confirm time. Whether the table offers such an event would have to be checked, so I stay with the confirm check, which follows the pattern the empty-selection check already sets: alert, return, dialog still open.

A limit the user discovers only through an alert is annoying, so it should be announced up front. The page markup is a separate view, and adding an element there widens the change. The title is already under this class's control: `OnLoad` calls `SetTitle` for type 2. Appending a short hint to the title, "（单选）" for one and "（最多选3个）" for three, needs nothing new in the view.

That raises the question of the base title. For type 2 it is the literal passed to `SetTitle`; otherwise it is the one in the `Window` attribute. To append a hint to the latter I need its text in code, and a second copy of the literal could drift away from the first. I move it into a constant, `DEFAULT_TITLE`, which the attribute refers to by its qualified name. It has to be reachable from outside the class body, so I make it public. An attribute argument must be a compile-time constant, and a `const string` satisfies that.

In `OnLoad` the type 2 branch keeps its own title and passes it through a helper that returns the text unchanged when there is no limit. For the other types I add an `else if` that sets the title only when `maxCount` is above zero. Without a limit no additional `SetTitle` call is made, so those windows keep the attribute's title untouched. The type 5 test that follows is a separate `if`, so chaining an `else if` to the type 2 block does not affect whether it runs.

Take type 5 with a limit of 1 and two rows selected. Today the count is 2, which is not zero, so both ids are stored and the dialog ends with 1. With the new check, 2 is greater than 1, the user reads "只能选择一个策略，当前已选2个", and the handler returns before it touches `templateIdList` or `EndDialog`. After one row is unticked the count is 1, which is not above the limit, and the single id is handed back. The title reads "库存同步-策略模版（单选）" throughout.

Now take type 2 with a limit of 3. The title becomes "区域库存同步策略（最多选3个）"; three selected rows pass, since the comparison is strictly greater, and four produce "最多只能选择3个策略，当前已选4个". With `maxCount` left at zero, the same four rows are accepted just as they are at present, and the title is the bare "区域库存同步策略". An empty selection meets the existing alert first, whatever the limit, so that message does not change.

The window copies the limit into a private field while loading, as it does with `type`. This keeps the title and the confirm check in agreement even if someone alters the param object while the dialog is open. The comments need attention as well: the header says that confirm stores the ids and closes, which now has a condition, and the remark about the empty selection should cover both refusals.

A test should pin the boundary: exactly the limit is accepted, one more is refused, and a refused confirm leaves the caller's list as it was and the window open. It should also check that a later, smaller selection closes the same window normally. Zero and a negative number should both accept a large selection and leave the title alone. For titles I would cover type 2 and one other type, each with a limit of one and a larger limit, because those go through different branches.

@@ -2,7 +2,8 @@
  * Lets the user pick stock sync templates of one type and hands the picked ids back through the
  * param object. OnLoad adapts the search bar to the type and runs a first search. Each search adds
  * the type to the .flat_bar query fields and binds #template_list through a query chosen by type.
- * Confirm stores the selected row ids and closes with 1.
+ * Confirm stores the selected row ids and closes with 1. The caller may limit how many templates
+ * can be picked: the title then states the limit, and confirm refuses a larger selection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,24 @@
 {
     /// <summary>
     /// templateIdList is written only when the dialog ends with 1; otherwise it keeps whatever the
-    /// caller set.
+    /// caller set. maxCount is read once, when the window loads.
     /// </summary>
     class StockSyncTemplateSelectParam
     {
         public int type;
+
+        /// <summary>
+        /// 最多可选的模版数量，小于等于0表示不限制
+        /// </summary>
+        public int maxCount = 0;
+
         public List<int> templateIdList;
     }
 
     /// <summary>
     /// 库存同步-策略模版
     /// </summary>
-    [Window(View = "goods/api_goods/stock_sync_template_select.html", Style = Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_THICKFRAME | Style.WS_MINIMIZEBOX | Style.WS_MAXIMIZEBOX, Title = "库存同步-策略模版", Width = 1024, Height = 600)]
+    [Window(View = "goods/api_goods/stock_sync_template_select.html", Style = Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_THICKFRAME | Style.WS_MINIMIZEBOX | Style.WS_MAXIMIZEBOX, Title = StockSyncTemplateSelectWindow.DEFAULT_TITLE, Width = 1024, Height = 600)]
     class StockSyncTemplateSelectWindow : BaseWindow<StockSyncTemplateSelectParam>
     {
         #region 事件处理
@@ -36,16 +43,31 @@
         private int type;
 
         /// <summary>
+        /// 最多可选的模版数量，小于等于0表示不限制
+        /// </summary>
+        private int maxCount;
+
+        /// <summary>
+        /// 默认标题
+        /// </summary>
+        public const string DEFAULT_TITLE = "库存同步-策略模版";
+
+        /// <summary>
         /// 窗口加载
         /// </summary>
         protected override void OnLoad()
         {
             type = this.args.type;
+            maxCount = this.args.maxCount;
 
             if (type == 2)
             {
-                SetTitle("区域库存同步策略");
+                SetTitle(WithLimitHint("区域库存同步策略"));
                 this.A(".stock_area_search").ForEach(e => { e.SetStyleAttr("display", "block"); });
+            }
+            else if (maxCount > 0)
+            {
+                SetTitle(WithLimitHint(DEFAULT_TITLE));
             }
 
             // Type 5 shows the area search fields but swaps the shop search for a remark search.
@@ -99,18 +121,57 @@
             Element element = Q("#template_list");
             List<int> templateIdList = element.SelectedRowsId();
 
-            // An empty selection keeps the dialog open.
+            // An empty selection, or one above the caller's limit, keeps the dialog open.
             if (templateIdList.Count == 0)
             {
                 this.Alert("请选择选中的策略");
                 return;
             }
 
+            if (IsOverLimit(templateIdList.Count))
+            {
+                this.Alert(OverLimitMessage(templateIdList.Count));
+                return;
+            }
 
             this.args.templateIdList = templateIdList;
 
             EndDialog(1);
         }
         #endregion
+
+        #region 数量限制
+
+        /// <summary>
+        /// 标题后附加数量限制提示，不限制时原样返回
+        /// </summary>
+        private string WithLimitHint(string title)
+        {
+            if (maxCount <= 0)
+            {
+                return title;
+            }
+
+            return title + (maxCount == 1 ? "（单选）" : "（最多选" + maxCount + "个）");
+        }
+
+        /// <summary>
+        /// 所选数量是否超出限制
+        /// </summary>
+        private bool IsOverLimit(int count)
+        {
+            return maxCount > 0 && count > maxCount;
+        }
+
+        /// <summary>
+        /// 超出限制时的提示内容
+        /// </summary>
+        private string OverLimitMessage(int count)
+        {
+            string limit = maxCount == 1 ? "只能选择一个策略" : "最多只能选择" + maxCount + "个策略";
+
+            return limit + "，当前已选" + count + "个";
+        }
+        #endregion
     }
 }
